Some contact refusals are classified as mistakes in our own client when they are not. A refusal for lacking owner access, or for touching an owner's role, can simply mean that roles changed after the contact list was loaded, so the list should be refreshed. Inviting yourself is something a user can ask for, so it should be treated as a refusal to explain. Please classify these three codes by their real cause, so that a screen acting on the classification recovers properly. Messages shown to users, retry behaviour and all other codes must stay the same.

The presenter turns a wire code into two things: a disposition, which says what kind of situation this is, and a resource key, which says which sentence to show. The sentences for the three codes in question are specific enough. The dispositions are the weak part: OwnerRoleImmutable, OwnerAccessRequired and SelfInvitation all give ClientAffordanceBug, which claims that the client offered something it should never have offered.

For the two owner codes that claim holds only if the client's picture of the roles is current. A client decides what to offer from the snapshot it holds. If the user loses owner access after that snapshot was loaded, an owner action still looks legitimate locally and the request comes back with OwnerAccessRequired. Likewise, if another member has become an owner in the meantime, a role change on that member can come back with OwnerRoleImmutable. In both cases the affordance was right for the data, and it is the data that is old.

The enum already has a branch for this situation. RefreshSnapshot covers revoked membership, an expired invitation, a missing member and a missing folder, all of which are cases where the server knows something newer than the local list does. The owner codes belong with them. Left as ClientAffordanceBug, they tell a consumer nothing about reloading, so a screen that follows the disposition can keep offering the same action and collect the same refusal.

SelfInvitation has a different cause. Whom to invite is the user's choice, and choosing oneself is an ordinary slip that no reload will cure. What helps is the explanation, which is what ExplainRefusal is for. Its neighbour TargetNotFound already works that way: the invitation names someone who cannot be invited, and the user is told so. I want the two to agree.

I considered a new disposition for "possibly stale roles", but it would mean the same as RefreshSnapshot and every consumer that switches on the enum would need to learn it. I also considered moving every ClientAffordanceBug code out, which goes too far. InvalidRole, SelfRoleChangeDenied and InvalidRequest still point at a request the client should not have built: a newer member list does not make an unknown role valid, and a user's own row is the user's own row however old the snapshot is. So those stay put, and the comment on the enum member should say what qualifies a code for it.

Taking concrete values, Present(ContactWireErrorCodes.OwnerAccessRequired) gives ClientAffordanceBug with "Contacts_Error_OwnerAccessRequired" today, and will give RefreshSnapshot with that same key. Present(ContactWireErrorCodes.SelfInvitation) gives ClientAffordanceBug with "Contacts_Error_SelfInvitation" today, and will give ExplainRefusal with the same key. OwnerRoleImmutable follows the first pattern and keeps "Contacts_Error_OwnerRoleImmutable".

Keeping the keys matters, because the contact book view reads only MessageResourceKey from the result. It will therefore show exactly what it shows now. The visible difference is for code that reads Disposition. Any such consumer probably handles RefreshSnapshot and ExplainRefusal already, since other codes produce them, but I should check that none of them special-cases these three codes under ClientAffordanceBug.

IsRetryable compares against StaleWithError alone, so it is false for these codes before and after. That is the right answer for RefreshSnapshot too: sending the same request again without new data would only meet the same refusal. Since "refresh" and "retry" are easy to confuse, I will spell this out on the property. If the refreshed snapshot still offers the action and the server still refuses, the user sees the same sentence again, which is no worse than the present outcome.

In the switch I will put the two owner arms next to each other so that one comment explains both, which places SelfRoleChangeDenied after them. Each arm matches its own constant, and the compiler rejects an arm that an earlier one already covers, so the order among them cannot change any result. The summaries on the three enum members list their codes by name, so each of those lists has to follow the new classification, and the file header should state the principle behind it.

A test should pin the full pair for each of the three codes, disposition and key together, so that neither half drifts unnoticed. It should also assert that IsRetryable is false for all three, and that SelfRoleChangeDenied, InvalidRole and InvalidRequest still give ClientAffordanceBug, which guards against the category being emptied by accident. If existing tests assert the old dispositions for the owner codes or for self-invitation, those expectations have to be updated along with this, because that difference is the purpose of the change.

@@ -5,6 +5,10 @@
  * and anything else falls to UnknownError. Only StaleWithError reports IsRetryable. Several codes
  * share a key: MembershipRevoked and MemberNotFound both give "Contacts_Error_AlreadyRevoked", and
  * both the seat-lock code and unknown seat codes give "Moment_CollaboratorCap".
+ *
+ * The disposition follows the cause of a refusal. A code that an outdated snapshot can provoke is
+ * RefreshSnapshot, and one that the user's own choice can provoke is ExplainRefusal.
+ * ClientAffordanceBug is left for requests that the client should not have built at all.
  */
 using System;
 
@@ -23,12 +27,15 @@
     /// </summary>
     StaleWithError,
     /// <summary>
-    /// Last owner, both seat refusals (exact or by prefix), already member, not a contact and
-    /// target not found.
+    /// Last owner, both seat refusals (exact or by prefix), already member, not a contact, target
+    /// not found and self-invitation. The user asked for something that the server declines, and
+    /// the message says why.
     /// </summary>
     ExplainRefusal,
     /// <summary>
-    /// Revoked membership, expired invitation, missing member and missing folder.
+    /// Revoked membership, expired invitation, missing member, missing folder, owner access
+    /// required and immutable owner role. The server knows something newer than the local
+    /// snapshot, so the snapshot has to be loaded again before the user goes on.
     /// </summary>
     RefreshSnapshot,
     /// <summary>
@@ -37,7 +44,8 @@
     /// </summary>
     ShowPending,
     /// <summary>
-    /// Role, self-role, owner-access, accept-self-only, self-invitation and invalid-request codes.
+    /// Invalid-role, self-role, accept-self-only and invalid-request codes. A newer snapshot would
+    /// not make such a request valid, so the client should not have offered or sent it.
     /// </summary>
     ClientAffordanceBug,
     /// <summary>
@@ -53,6 +61,8 @@
 {
     /// <summary>
     /// For example, "contacts_snapshot_failed" gives true and "last_owner" gives false.
+    /// RefreshSnapshot gives false as well: it asks for new data, and the same request sent again
+    /// without that data would meet the same refusal.
     /// </summary>
     public bool IsRetryable => Disposition == ContactErrorDisposition.StaleWithError;
 }
@@ -83,15 +93,19 @@
             ContactWireErrorCodes.LastOwner => new(
                 ContactErrorDisposition.ExplainRefusal,
                 "Contacts_Error_LastOwner"),
+            // Roles can change after the snapshot was loaded: the target may have become an owner,
+            // or this user may have lost owner access. The action was right for the old snapshot,
+            // so both codes ask for a new one.
             ContactWireErrorCodes.OwnerRoleImmutable => new(
-                ContactErrorDisposition.ClientAffordanceBug,
+                ContactErrorDisposition.RefreshSnapshot,
                 "Contacts_Error_OwnerRoleImmutable"),
+            ContactWireErrorCodes.OwnerAccessRequired => new(
+                ContactErrorDisposition.RefreshSnapshot,
+                "Contacts_Error_OwnerAccessRequired"),
+            // The user's own row is known whatever the age of the snapshot.
             ContactWireErrorCodes.SelfRoleChangeDenied => new(
                 ContactErrorDisposition.ClientAffordanceBug,
                 "Contacts_Error_SelfRoleChange"),
-            ContactWireErrorCodes.OwnerAccessRequired => new(
-                ContactErrorDisposition.ClientAffordanceBug,
-                "Contacts_Error_OwnerAccessRequired"),
             ContactWireErrorCodes.InvalidRole => new(
                 ContactErrorDisposition.ClientAffordanceBug,
                 "Contacts_Error_InvalidRole"),
@@ -129,8 +143,9 @@
             ContactWireErrorCodes.TargetNotFound => new(
                 ContactErrorDisposition.ExplainRefusal,
                 "Contacts_Error_TargetNotFound"),
+            // Whom to invite is the user's choice, so this is explained like an unknown target.
             ContactWireErrorCodes.SelfInvitation => new(
-                ContactErrorDisposition.ClientAffordanceBug,
+                ContactErrorDisposition.ExplainRefusal,
                 "Contacts_Error_SelfInvitation"),
             ContactWireErrorCodes.InvalidRequest => new(
                 ContactErrorDisposition.ClientAffordanceBug,
